Each access mode in AccessOptions has to be spelled out twice: once where it is declared and again in the chain of comparisons inside GetOptionForValue. If a mode is declared but missed in the chain, its string silently comes back as Unlocked, which is a bad way for an access setting to go wrong. Declaring a mode should be all it takes for the lookup to recognise it. Every string, including null and unknown ones, must keep giving the result it gives today. The shared modes should also stop being reassignable, because callers compare them by reference.

GetOptionForValue starts from Unlocked and then runs through seven comparisons, one per remaining mode, each assigning the matching static field. The eight modes are declared above it as plain static fields. Nothing ties the two together: the declarations say which modes exist, the chain says which modes can be looked up, and only care keeps them the same.

The two agree at the moment, so no string is mapped wrongly now. The weakness is in how a slip would show. A ninth mode declared without its own branch compiles cleanly, and its string lands on the initial value, Unlocked. That is also the answer for garbage input, so nothing separates a forgotten mode from a bad driver string. For settings that decide whether something is locked or hidden, I want that slip to be impossible, not merely unlikely.

The fix is to make declaration and registration one act. A private Define method builds the Option, adds it to a private dictionary keyed by the mode string, and returns it, and each field is initialised through it. The lookup then asks the dictionary. I considered keeping a separate array of all the options and looping over it, which is shorter than the chain, but it only moves the second list somewhere else and can be forgotten in the same way. Registering inside the Option constructor would also work for these fields, but the constructor is public, so anyone building an Option would alter the lookup or collide with an existing key. Leaving the constructor alone keeps such an object as harmless as it is today, and the class comment now says so.

Static field initialisers run in textual order, which matters here. The dictionary has to be declared above the modes, otherwise the first Define call meets a null table and the type fails to initialise. I put it directly above Auto with a comment giving the reason, since an innocent reordering would break it. The table is filled only while the type initialises and is only read afterwards, so it needs no locking.

The fields also become readonly. Today an assignment to one of them would be followed by the chain, because the chain reads the field each time. With a table, the lookup would keep returning the first instance while the field held another, and a reference comparison between the two would fail. Making them readonly rules that out. The presenter only reads these fields, compares against them and takes their Value, so it compiles as before; code that assigned to one would stop compiling, and I expect there is none, though a full build should confirm it.

Null needs care. The present comparisons simply yield false for null, so it comes back as Unlocked. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new condition tests for null first. A failed TryGetValue also sets its out argument to null, which means that starting from Unlocked and letting the call overwrite it would return null for unknown strings. I therefore assign Unlocked inside the branch taken when the value is null or not found.

Some values make this concrete. "Locked" today fails against Enabled, Disabled, Auto and Hidden, then matches and returns the Locked instance; with the table it is found directly and the same instance comes back. "locked" matches nothing today and gives Unlocked, and it still does, because the default string comparer of a dictionary is ordinal and case-sensitive, just like string ==. "primaryuser" returns PrimaryUser both ways. "Unlocked" has no branch today and arrives at the right answer through the default; it now has its own entry and gives the same object.

One thing does become stricter for whoever maintains the list. Dictionary.Add throws on a repeated key, so two modes declared with the same string fail as soon as the type is first used. In the chain, the earlier branch would quietly win and the later mode could never be returned. I prefer the loud failure, and the eight strings declared now are all different, so it cannot trigger with the current set.

A test should check that each of the eight fields is returned, as the same reference, when its own Value is looked up; equal text alone would not be enough, since the presenter compares options with ==. It should also pin null, an empty string, an unknown word and "locked" to the Unlocked instance. Looping over the public static fields by reflection would let the same test cover any mode declared later.

@@ -2,8 +2,11 @@
  * Defines one shared Option instance per access mode string and maps a raw driver string back to
  * its instance. Option has no equality override, so code elsewhere compares options with ==, which
  * matches by reference; that works because GetOptionForValue hands back these same static objects
- * rather than building new ones.
+ * rather than building new ones. Each instance enters the lookup table as it is declared, so a new
+ * mode needs only its own declaration here.
  */
+using System.Collections.Generic;
+
 namespace minolin
 {
     /// <summary>
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Wraps one mode string, which cannot change after construction because the setter is
-        /// private.
+        /// private. Constructing one does not make it a known mode; only Define does that.
         /// </summary>
         public class Option
         {
@@ -26,14 +29,26 @@
             }
         }
 
-        public static Option Auto = new Option("Auto");
-        public static Option Disabled = new Option("Disabled");
-        public static Option Enabled = new Option("Enabled");
-        public static Option Hidden = new Option("Hidden");
-        public static Option Locked = new Option("Locked");
-        public static Option Manual = new Option("Manual");
-        public static Option PrimaryUser = new Option("primaryuser");
-        public static Option Unlocked = new Option("Unlocked");
+        // Must stay above the options: static initializers run in textual order, and Define
+        // fills this table while the options below are being created.
+        private static readonly Dictionary<string, Option> OptionsByValue = new Dictionary<string, Option>();
+
+        public static readonly Option Auto = Define("Auto");
+        public static readonly Option Disabled = Define("Disabled");
+        public static readonly Option Enabled = Define("Enabled");
+        public static readonly Option Hidden = Define("Hidden");
+        public static readonly Option Locked = Define("Locked");
+        public static readonly Option Manual = Define("Manual");
+        public static readonly Option PrimaryUser = Define("primaryuser");
+        public static readonly Option Unlocked = Define("Unlocked");
+
+        // Add throws on a repeated value, so two options can never share one string.
+        private static Option Define(string value)
+        {
+            Option option = new Option(value);
+            OptionsByValue.Add(value, option);
+            return option;
+        }
 
         /// <summary>
         /// Returns an <see cref="Option"/> based on its value.
@@ -41,36 +56,12 @@
         public static Option GetOptionForValue(string value)
         {
             // Unmatched input falls back to Unlocked, including null or a case variant such as
-            // "locked", since string == compares by value and is case-sensitive.
-            Option outOption = Unlocked;
+            // "locked", since keys are case-sensitive. TryGetValue throws on null, so test it first.
+            Option outOption;
 
-            if (value == Enabled.Value)
+            if (value == null || !OptionsByValue.TryGetValue(value, out outOption))
             {
-                outOption = Enabled;
-            }
-            else if (value == Disabled.Value)
-            {
-                outOption = Disabled;
-            }
-            else if (value == Auto.Value)
-            {
-                outOption = Auto;
-            }
-            else if (value == Hidden.Value)
-            {
-                outOption = Hidden;
-            }
-            else if (value == Locked.Value)
-            {
-                outOption = Locked;
-            }
-            else if (value == Manual.Value)
-            {
-                outOption = Manual;
-            }
-            else if (value == PrimaryUser.Value)
-            {
-                outOption = PrimaryUser;
+                outOption = Unlocked;
             }
 
             return outOption;
